An object that hides itself while the robot drives comes back the instant driving ends. When someone drives in short bursts, it pops in and out with every pause, which is distracting and can put controls under a finger that is about to steer again. I want to be able to set, per object in the inspector, how many seconds it stays away after driving stops. If driving resumes within that time it should simply stay away, and the wait should start afresh at the next stop. Objects that do not set a time must behave exactly as they do now.

Today the condition is a direct mirror of the drive state. HandleStop runs when DriveEnded fires and immediately raises OnActiveChanged with true, and Active() returns true as soon as IsDriving is false. Nothing sits between the robot stopping and the object being allowed back, so every pause between two drives, however short, counts as a full end of driving.

Take a user who stops at second 10, starts again at second 11 and stops for good at second 12. Under the present code listeners hear true at 10, false at 11 and true at 12, so the object appears for one second in the middle. With a delay of 2 seconds I want silence at 10, 11 and 12, and a single true at about 14. With a delay of 0 the sequence must stay as it is today: true, false, true at 10, 11 and 12.

The setting belongs on the component, as a serialized float in seconds, because how long to stay away is a matter for each object and not for the drive control. It defaults to 0, and existing scenes and prefabs that have no saved value for it will take that default. I test for a value greater than 0, so a negative number typed by mistake acts like no delay instead of doing something odd.

The timing mechanism needs some care. The obvious tool is a coroutine or a countdown in Update, but the ConditionalActivation probably deactivates the very game object this component sits on. Update does not run on an inactive object, and StartCoroutine refuses to start there, so either choice would leave the object hidden forever after the first drive. Unity's Invoke is not tied to the active state in that way: a call can be scheduled on an inactive object and still arrives. That makes it the right fit, and it is the one engine behaviour I would confirm in play mode before relying on it.

Invoke lives on MonoBehaviour, while the event handlers live in the nested Condition, which is a plain class. So the Condition needs a reference to its owner. Being nested, it can read the owner's private delay and call its private scheduling methods, which keeps the component's public surface unchanged. Reading the delay at the moment driving ends, instead of copying it in the constructor, also means a value tuned in the inspector during play takes effect at the next stop.

Delaying only the event would not be enough. Active() is documented as the polled state that matches the events, and if it kept looking at IsDriving alone it would answer true throughout the wait while listeners had been told nothing. Any re-evaluation in that window, for instance because another condition on the same object changed, could then bring the object back early. So the Condition keeps a flag for the waiting period, and Active() is true only when the robot is not driving and no wait is pending.

The flag is set in HandleStop before the call is scheduled, and cleared in Reactivate before OnActiveChanged is raised. That second order matters: a listener that polls Active() from inside its handler must already see true, or it would be told one thing and read another. With no delay configured the flag never becomes true, so Active() gives the same answer it gives now.

When driving starts during the wait, the pending call has to be cancelled, otherwise the object would reappear in the middle of a drive. I also leave out the false event in that case. The condition is already inactive and nothing has changed, and a listener that happens to count transitions would be thrown off by a second false with no true between them. A drive that starts with no wait pending still raises false exactly as before.

If DriveEnded arrives twice in a row, the wait should run from the latest one. Scheduling therefore cancels any earlier pending call first, so there is never more than one outstanding and the true event is raised once. The delay does rely on DriveEnded following an actual drive; a stray one while the robot is idle would make the polled state inactive for the length of the wait. I expect the drive control to raise the two events in pairs, so I do not add tracking for that.

Teardown needs attention too. UnregisterListeners is where the Condition lets go of the outside world, so it is the natural place to clear the flag and cancel the scheduled call as well. Unity drops pending invokes when a behaviour is destroyed, but doing it explicitly keeps the Condition consistent if it is ever detached at another time. This sits outside the null check on the drive control, since the timer belongs to the owner and not to the control.

Invoke counts in scaled game time, so a paused game with a time scale of 0 also pauses the wait. For something that only decides when an object returns to the screen that seems acceptable, and probably what people expect of a pause. I say so in the tooltip so nobody has to discover it. The call may also land a frame late, which does not matter at this scale.

The comments need to follow. The header says the Condition reports active when driving ends, which is no longer true for every configuration, and the summary on Active() describes it as active whenever the robot is not driving. The summary on HandleDriving promises that listeners are always told, which now has the one exception of resuming during the wait. All three should describe the new rule.

A play mode test should pin down four things. With delay 0, DriveEnded raises true synchronously. With a positive delay, no event arrives at the stop, Active() is false during the wait, and exactly one true follows, including when the game object itself is inactive. A restart inside the wait raises nothing, and the old deadline passes without effect. Destroying the component during the wait leaves no late event behind.

@@ -2,13 +2,19 @@
  * Keeps this object's ConditionalActivation from activating it while the robot drives. Start
  * builds a private Condition over the app's DriveControl, subscribes it to DriveStarted and
  * DriveEnded, and adds it to the ConditionalActivation. The Condition then reports inactive when
- * driving starts and active when it ends, and OnDestroy undoes both steps. If the
+ * driving starts and active when it ends, or, if a reactivate delay is set in the inspector, once
+ * that delay has run out. Driving again within the delay keeps the Condition inactive. OnDestroy
+ * undoes both steps and drops any pending reactivation. If the
  * ConditionalActivation, SpheroApp or DriveControl is missing, no condition is added.
  */
 using UnityEngine;
 
 public class DisableOnDrive : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Seconds (in scaled game time) to stay inactive after driving ends. 0 reactivates at once.")]
+    private float m_reactivateDelay = 0f;
+
     private ConditionalActivation m_conditionalActivation;
     private Condition m_condition;
 
@@ -38,7 +44,7 @@
             return;
         }
 
-        m_condition = new Condition(driveControl);
+        m_condition = new Condition(driveControl, this);
         m_condition.RegisterListeners();
         m_conditionalActivation.AddActiveCondition(m_condition);
     }
@@ -60,15 +66,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reactivate delay, replacing one that is already running. Uses Invoke because this
+    /// object may be inactive at this point, and coroutines and Update do not run then.
+    /// </summary>
+    private void ScheduleReactivation()
+    {
+        CancelReactivation();
+        Invoke("EndReactivateDelay", m_reactivateDelay);
+    }
+
+    private void CancelReactivation()
+    {
+        CancelInvoke("EndReactivateDelay");
+    }
+
+    /// <summary>
+    /// Called by Unity through Invoke when the reactivate delay has run out.
+    /// </summary>
+    private void EndReactivateDelay()
+    {
+        m_condition.Reactivate();
+    }
+
     private class Condition : IActivatedCondition
     {
         private DriveControl m_driveControl;
+        private DisableOnDrive m_owner;
+
+        // True from the end of driving until the owner's reactivate delay has run out.
+        private bool m_waitingToReactivate;
 
         public event System.EventHandler<ActiveConditionChangedEvent> OnActiveChanged;
 
-        public Condition(DriveControl driveControl)
+        public Condition(DriveControl driveControl, DisableOnDrive owner)
         {
             this.m_driveControl = driveControl;
+            this.m_owner = owner;
         }
 
         public void RegisterListeners()
@@ -82,6 +116,8 @@
 
         public void UnregisterListeners()
         {
+            StopWaiting();
+
             if(m_driveControl != null)
             {
                 m_driveControl.DriveStarted -= HandleDriving;
@@ -90,18 +126,52 @@
         }
 
         /// <summary>
-        /// Driving began, so listeners are told the condition is now inactive.
+        /// Driving began, so listeners are told the condition is now inactive. If the reactivate
+        /// delay was still running they already know, and only the delay is dropped.
         /// </summary>
         void HandleDriving(object sender, DriveEventArgs driveEvent)
         {
+            if(m_waitingToReactivate)
+            {
+                StopWaiting();
+                return;
+            }
+
             if(OnActiveChanged != null)
             {
                 OnActiveChanged(this, new ActiveConditionChangedEvent(false));
             }
         }
 
+        /// <summary>
+        /// Driving ended, so the condition becomes active now or after the owner's delay.
+        /// </summary>
         void HandleStop(object sender, DriveEventArgs driveEvent)
         {
+            if(m_owner.m_reactivateDelay > 0f)
+            {
+                m_waitingToReactivate = true;
+                m_owner.ScheduleReactivation();
+                return;
+            }
+
+            Reactivate();
+        }
+
+        void StopWaiting()
+        {
+            m_waitingToReactivate = false;
+            m_owner.CancelReactivation();
+        }
+
+        /// <summary>
+        /// Tells listeners the condition is active again. The flag is cleared first so that
+        /// Active() already agrees when they are called.
+        /// </summary>
+        public void Reactivate()
+        {
+            m_waitingToReactivate = false;
+
             if (OnActiveChanged != null)
             {
                 OnActiveChanged(this, new ActiveConditionChangedEvent(true));
@@ -109,12 +179,12 @@
         }
 
         /// <summary>
-        /// Polled state that matches the events: active when not driving, and with no DriveControl
-        /// the condition never blocks activation.
+        /// Polled state that matches the events: active when not driving and not waiting out the
+        /// reactivate delay, and with no DriveControl the condition never blocks activation.
         /// </summary>
         public bool Active()
         {
-            return m_driveControl == null || !m_driveControl.IsDriving;
+            return m_driveControl == null || (!m_driveControl.IsDriving && !m_waitingToReactivate);
         }
 
         public string Name
